Once the update is running, the user cannot stop it from the window. There is no button, the window has no control box, and the only chance to refuse is the question before the server update. Someone who started it at a bad moment has to wait or kill the process, which can leave folders half updated.

Please add a Cancel button to the progress window, and treat closing the window the same way. Cancelling should stop the work, restore what was changed and end with the existing cancelled exit code. Real failures must still be reported as failures.

The window shows a message and a progress bar and nothing else. ControlBox is false, so there is no close button either. RunUpdate goes through the server check, the question, the server update, the station check and the station update, and the only place where the user has a say is the Yes/No box before UpdateAllServerModules. With mode "-s" not even that appears, because the station branch asks nothing.

The exit code for a cancelled run already exists: the No answer sets ExitCancelled. So the outside contract has a slot for this result, and what is missing is a way to reach it while work is in progress. The failure path also has the other half, since the catch block calls Restore on the updater. Cancelling can therefore be a third way out that reuses both, with no new exit code.

Killing the worker thread with Abort is the blunt option, and I reject it: it could strike in the middle of a file copy, and newer runtimes do not support it. Passing a cancellation token into the updater would be the cleanest design on paper, but it means changing AutoUpdater, and this window can do the job alone. The updater already calls back into the window through UpdateProgress, and that callback is a natural point to stop at.

So OnUpdateProgress throws OperationCanceledException when a cancel is pending. The exception passes up through the updater's call into RunUpdate, which catches it. This relies on AutoUpdater not swallowing exceptions from its event handlers, which still has to be checked. If it does swallow them, the request is not lost, because I also test for it between the steps; it just takes effect later.

There is a trap in throwing from an event handler. If some progress event comes from a pool thread, for instance from an asynchronous download, an exception there has no catch around it and can bring the process down. I expect the events to arrive on the update thread, but the price of being wrong is high. I therefore keep the thread in a field, _worker, and throw only when the handler runs on it.

A plain boolean for the request is not enough. CleanUp probably discards whatever Restore needs, so a cancel that lands during CleanUp must not trigger a restore. There is a race between the last test and the start of CleanUp as well. I use a small integer state with three values, open, requested and closed, moved by Interlocked. A click only turns open into requested, and the worker turns open into closed just before CleanUp, so exactly one of them wins.

Restore needs the same care. It may raise UpdateProgress too, and if the request were still pending the handler would throw again and cut the rollback short. The catch block therefore swaps the state to closed before it calls Restore and uses the old value to decide what happened. This also covers an ordinary failure: a click during the rollback after a failed copy finds the state closed and does nothing beyond greying the button.

The old value matters for a second reason. OperationCanceledException is not ours alone; a network timeout can surface as a subclass of it. If I treated the type by itself as a cancel, such a timeout would silently become exit code 2 where today it is logged, shown and ends with 1. So the run counts as cancelled only when the exception has that type and the user really asked. Everything else keeps the log entry, the message and ExitFailed.

One case remains: the user cancels and Restore itself throws. The folders may then be in a mixed state, and calling that a clean cancel would be wrong. I set ExitFailed there and show the restore error. For a failure followed by a failed restore, the text stays as it is now, the first message, a new line and then the second.

Take a concrete progress event with fileIndex 3 and fileCount 10. Today it always sets Maximum to 10 and Value to 3, and the copying goes on whatever the user wants. With the new code and no click, the same happens. With a click beforehand, the handler throws instead, the state goes from requested to closed, Restore runs, error stays null and Finish receives 2 without any message box. A second example is a timeout thrown as an OperationCanceledException with no click: the state is open, so Finish receives 1 and the exception's message, as now.

Closing the window belongs to the same feature. Without a control box, Alt+F4 probably still closes the form, and then the worker's next BeginInvoke has no window to post to. I override OnFormClosing so that a close by the user is refused and turned into a cancel request. Calling Close from Finish also reports UserClosing, so I need the _finished flag to let that one through. A Windows shutdown has a different reason and is left alone.

The sequence of steps moves into its own method, RunSteps, which returns the exit code. With early returns, the exitCode == ExitDone condition before the station check goes away, leaving only the one before CleanUp, and the tests for a pending cancel sit plainly between the steps. The order of the steps, the question and the meaning of download only stay as they are. Answering No still returns ExitCancelled without calling Restore, since nothing has been installed at that point.

The button needs room, so the client height grows from 142 to 172 and the button sits below the bar at the right edge. Its caption is the literal "Cancel". A translated text would be better, but that means a new entry in the resources for each language, which is separate work. I do not make it the form's cancel button, because a stray Escape should not stop an installation. After a click it is disabled, so the user sees that the request has been taken.

Callers use InitUpdater, StartUpdate and GetExitCode, and none of these change shape; the program can now return 2 in more situations than the No answer. The existing tests that expect ExitDone or ExitFailed never press anything, so they should get the same results. A new test should pin down that a cancel during a station update ends with ExitCancelled and leaves the old files in place, and that a cancel arriving once CleanUp has begun still ends with ExitDone.

@@ -13,7 +13,8 @@
     /// module fields); StartUpdate shows the window and runs the update on a worker thread: the
     /// server install folders from the update server, then this workstation's folder from the
     /// server folder. When it ends, errors are shown, the exit code is kept and the message loop
-    /// ends.
+    /// ends. The Cancel button, or closing the window, asks the update to stop: what it changed is
+    /// restored and the exit code is ExitCancelled.
     /// </summary>
     public class UpdaterUI : Form
     {
@@ -27,6 +28,14 @@
         private int _exitCode = ExitFailed;
         private Label _message;
         private ProgressBar _progress;
+        private Button _cancel;
+        private Thread _worker;
+        private bool _finished;
+
+        // Whether the update can still be cancelled. The window only moves it from open to
+        // requested; the worker closes it before CleanUp and Restore, which must run to their end.
+        private const int CancelOpen = 0, CancelRequested = 1, CancelClosed = 2;
+        private volatile int _cancelState = CancelOpen;
 
         public UpdaterUI()
         {
@@ -39,7 +48,10 @@
             _progress = new ProgressBar { Location = new Point(12, 110), Size = new Size(396, 20) };
             Controls.Add(_message);
             Controls.Add(_progress);
-            ClientSize = new Size(420, 142);
+            _cancel = new Button { Location = new Point(333, 138), Size = new Size(75, 23), Text = "Cancel" };
+            _cancel.Click += (sender, args) => RequestCancel();
+            Controls.Add(_cancel);
+            ClientSize = new Size(420, 172);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -120,8 +132,8 @@
         {
             _updater.UpdateProgress += OnUpdateProgress;
             Show();
-            Thread worker = new Thread(() => RunUpdate(downloadOnly)) { IsBackground = true, CurrentCulture = Resources.Culture, CurrentUICulture = Resources.Culture };
-            worker.Start();
+            _worker = new Thread(() => RunUpdate(downloadOnly)) { IsBackground = true, CurrentCulture = Resources.Culture, CurrentUICulture = Resources.Culture };
+            _worker.Start();
         }
 
         public int GetExitCode()
@@ -131,34 +143,29 @@
 
         private void RunUpdate(bool downloadOnly)
         {
-            int exitCode = ExitDone;
+            int exitCode;
             string error = null;
             try
             {
-                if (_updateServer && _updater.CheckServerForUpdates())
-                {
-                    if (downloadOnly)
-                        exitCode = ExitUpdatesFound;
-                    else if ((DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show(this, Resources.UpdaterUI_Update_Msg, Resources.UpdaterUI_Info, MessageBoxButtons.YesNo))) == DialogResult.Yes)
-                        _updater.UpdateAllServerModules();
-                    else
-                        exitCode = ExitCancelled;
-                }
-                if (exitCode == ExitDone && _updateStation && _updater.CheckStationForUpdates())
-                {
-                    if (downloadOnly)
-                        exitCode = ExitUpdatesFound;
-                    else
-                        _updater.UpdateAllStationModules();
-                }
+                exitCode = RunSteps(downloadOnly);
+                // From here on a cancel comes too late: CleanUp must not be cut short.
+                Interlocked.CompareExchange(ref _cancelState, CancelClosed, CancelOpen);
+                ThrowIfCancelled();
                 if (exitCode == ExitDone)
                     _updater.CleanUp();
             }
             catch (Exception ex)
             {
-                Utils.LogMessage(Resources.AutoUpdaterError, ex.ToString());
-                exitCode = ExitFailed;
-                error = ex.Message;
+                // Closed first, so that progress reported by Restore does not throw again. A
+                // timeout can have the same exception type, so the user must have asked as well.
+                bool requested = Interlocked.Exchange(ref _cancelState, CancelClosed) == CancelRequested;
+                bool cancelled = requested && ex is OperationCanceledException;
+                exitCode = cancelled ? ExitCancelled : ExitFailed;
+                if (!cancelled)
+                {
+                    Utils.LogMessage(Resources.AutoUpdaterError, ex.ToString());
+                    error = ex.Message;
+                }
                 try
                 {
                     _updater.Restore();
@@ -166,14 +173,67 @@
                 catch (Exception restoreError)
                 {
                     Utils.LogMessage(Resources.AutoUpdaterError, restoreError.ToString());
-                    error += Environment.NewLine + restoreError.Message;
+                    exitCode = ExitFailed;
+                    error = error == null ? restoreError.Message : error + Environment.NewLine + restoreError.Message;
                 }
             }
             BeginInvoke(new Action(() => Finish(exitCode, error)));
         }
 
+        /// <summary>
+        /// Checks and updates the server, then the workstation, and returns the exit code. Throws
+        /// OperationCanceledException when the user has asked to cancel.
+        /// </summary>
+        private int RunSteps(bool downloadOnly)
+        {
+            if (_updateServer && _updater.CheckServerForUpdates())
+            {
+                if (downloadOnly)
+                    return ExitUpdatesFound;
+                ThrowIfCancelled();
+                if ((DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show(this, Resources.UpdaterUI_Update_Msg, Resources.UpdaterUI_Info, MessageBoxButtons.YesNo))) != DialogResult.Yes)
+                    return ExitCancelled;
+                _updater.UpdateAllServerModules();
+            }
+            ThrowIfCancelled();
+            if (_updateStation && _updater.CheckStationForUpdates())
+            {
+                if (downloadOnly)
+                    return ExitUpdatesFound;
+                ThrowIfCancelled();
+                _updater.UpdateAllStationModules();
+            }
+            return ExitDone;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelState == CancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        private void RequestCancel()
+        {
+            _cancel.Enabled = false;
+            Interlocked.CompareExchange(ref _cancelState, CancelRequested, CancelOpen);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker needs the window until Finish, so closing it only asks to cancel.
+            if (!_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OnUpdateProgress(object sender, UpdateProgressEventArgs args)
         {
+            // Only RunUpdate catches the exception, so it is thrown on its thread alone.
+            if (Thread.CurrentThread == _worker)
+                ThrowIfCancelled();
             BeginInvoke(new Action(() =>
             {
                 _message.Text = args.message;
@@ -187,6 +247,7 @@
             if (error != null)
                 MessageBox.Show(this, error, Resources.UpdaterUI_Alert, MessageBoxButtons.OK, MessageBoxIcon.Error);
             _exitCode = exitCode;
+            _finished = true;
             Close();
             Application.Exit();
         }
